Every plot searches its grid boxes with a fixed subdivision count of 4, and no caller can change it. A curve with fine detail cannot be searched more closely, and a cheap preview cannot be searched more coarsely, without changing the number of grid segments. Let callers choose the count when they create a plot and change it later on the same plot. After a change, the next update must recompute the whole plot at the new count. Counts below 1 should be rejected with an exception. Existing calls keep 4, and callers should be able to refer to that standard value.

The subdivision count is a private constant with the value 4. Its comment says it goes to every box search, and the two calls to LookForPlotPoints confirm that: one runs in forced mode for a neighbor, the other in the main pass. Both take the constant directly, so the resolution inside a box is decided once for every equation and every caller.

That is awkward because a caller already controls the other half of the resolution. The constructor takes xSegments and ySegments, and the graph code passes 40 and 40, which makes 1600 boxes. Asking for more segments is the only way to look closer today, and it multiplies the boxes and the edges along with the detail. The finer knob exists in the code, but nobody outside the class can turn it.

I want the count to be a property of the plot, with the constructor accepting it as an optional last argument. The constructor matters because it runs the first update itself when performUpdate is true. If the count could only be set afterwards, a caller who wants 8 would pay for a full search at 4 first, or would have to pass performUpdate as false and drive the update by hand.

I considered an extra argument on Update instead, and I decide against it. The comment on Update says a valid grid is reshaped around the new bounds, so boxes survive from one call to the next. A count that varies per call could then leave boxes searched at different counts side by side. I have not confirmed how much of an earlier search a box keeps, but it probably keeps some, since otherwise reshaping the grid would gain little.

For the same reason a new count has to discard the current grid. The class already has the mechanism: the constructor's comment says Reset marks the plot invalid so that the next Update rebuilds the grid. The setter calls Reset whenever the count really changes. A later Update then takes its rebuild path, and every box is a new one searched at the new count. I do not recompute inside the setter, because the bounds and the function arrive with Update, and a setter that runs a full plot would be a surprise.

Assigning the value the plot already has must not reset anything. The graph code keeps plots in a dictionary keyed by equation and calls Update on them, so a caller may well assign its preferred count before each update. Without the comparison, every such assignment would throw away a good grid, and the reuse of boxes while panning would be lost.

A count of zero or less makes no sense as a subdivision, so the setter throws ArgumentOutOfRangeException for anything below 1. The check comes before the assignment, so a rejected value leaves the old count and the validity of the plot as they were. I prefer this to silently raising the value to 1, which would hide a caller's mistake behind a coarse picture. I set no upper limit, because how much work is acceptable is the caller's decision.

In the constructor I assign the property before anything else. A bad count then fails before the function is built and before the observer for variable changes is registered, so no half-built plot ends up in the notification center. Going through the property also means the constructor and later assignments share one check. The exception names SubdivisionCount rather than the setter's implicit value, which reads sensibly from either route.

Take a plot created with 40 by 40 segments and no further arguments. Under the present lines LookForPlotPoints receives 4 in both modes, and under the new lines it still receives 4, because the optional argument defaults to that number. Now take a caller who wants 8. At present there is no way to ask, and the search gets 4. With the new argument set to 8, the property holds 8 before the first update starts, and both the main pass and the forced checks receive 8.

Then suppose that plot is valid and the caller sets the count to 2. The setter stores 2 and resets the plot; the old paths remain readable until the next Update, which is how a variable change already behaves. Setting 2 again does nothing. Setting 0 throws and leaves 2 in place. Both search calls read the property, so a forced neighbor can never be searched at another count than the box that asked for it, provided nobody changes the count during a calculation.

Compatibility is simple at source level. The new argument comes last and is optional, so creating a plot with 40, 40 still compiles and gets the same count. Assemblies built against the old constructor signature need a rebuild, which I accept for a library that is probably built together with its callers. I make the standard value a public constant, so that a caller who has raised the count can return to it without repeating the number.

A test should pin down four things: a plot built without the argument reports 4; one built with 8 reports 8 and is valid after its first update; changing the count clears IsValid while repeating the current value does not; and 0 throws both from the constructor and from the property without altering an existing plot. A further check with a count of 1 is worthwhile, because whether the box search behaves well at that lowest value still has to be checked in PlotBox itself.

@@ -5,7 +5,8 @@
  * rebuilds the grid with Setup or reshapes the existing one with UpdatePlotBoxes, and
  * CalculatePlot fills in the grid edges and searches the boxes. XValues and YValues hold the
  * shared grid edges, one more than the boxes in each direction, and IsValid decides whether the
- * next Update may reuse them. A variable-change notification resets the plot, so the next Update
+ * next Update may reuse them. SubdivisionCount sets how finely each box is searched. A
+ * variable-change notification or a changed SubdivisionCount resets the plot, so the next Update
  * starts from scratch.
  */
 using System;
@@ -23,10 +24,45 @@
   public class CoordSpacePlot : IReset
   {
     /// <summary>
+    /// The subdivision count of a plot that is not given another one.
+    /// </summary>
+    public const int DefaultSubdivisionCount = 4;
+
+    /// <summary>
+    /// Smallest subdivision count a plot accepts; a box cannot be divided into fewer than one part.
+    /// </summary>
+    private const int _MinSubdivisionCount = 1;
+
+    /// <summary>
+    /// Backing value of SubdivisionCount, which checks it and resets the plot when it changes.
+    /// </summary>
+    private int _SubdivisionCount = DefaultSubdivisionCount;
+
+    /// <summary>
     /// Passed to every PlotBox search as its subdivision count, both in the main pass and in forced
-    /// neighbor checks.
-    /// </summary>
-    private const int _SubdivisionCount = 4;
+    /// neighbor checks. A different value resets the plot, so that the next Update rebuilds the grid
+    /// and no box searched with the old count is reused. Setting the current value again keeps the
+    /// plot valid. Values below 1 are rejected and leave the plot as it was.
+    /// </summary>
+    public int SubdivisionCount
+    {
+      get
+      {
+        return _SubdivisionCount;
+      }
+      set
+      {
+        if (value < _MinSubdivisionCount)
+        {
+          throw new ArgumentOutOfRangeException(nameof(SubdivisionCount), value, "The subdivision count must be at least " + _MinSubdivisionCount + ".");
+        }
+        if (value != _SubdivisionCount)
+        {
+          _SubdivisionCount = value;
+          Reset();
+        }
+      }
+    }
 
     /// <summary>
     /// Set by CalculatePlot once a non-null function has been evaluated, and cleared by Reset;
@@ -254,7 +290,7 @@
           double yMin = yValues[iY];
           double yMax = yValues[iY + 1];
           bool checkSmallerX, checkSmallerY, checkBiggerX, checkBiggerY;
-          box.LookForPlotPoints(f, FKnownToBeContinuous, xMin, xMax, yMin, yMax, _SubdivisionCount, true, out checkSmallerX, out checkSmallerY, out checkBiggerX, out checkBiggerY);
+          box.LookForPlotPoints(f, FKnownToBeContinuous, xMin, xMax, yMin, yMax, SubdivisionCount, true, out checkSmallerX, out checkSmallerY, out checkBiggerX, out checkBiggerY);
           CheckNeighbors(f, iX, iY, checkSmallerX, checkSmallerY, checkBiggerX, checkBiggerY);
         }
       }
@@ -321,7 +357,7 @@
                 double boxYMin = yValues[iY];
                 double boxYMax = yValues[iY + 1];
                 bool checkSmallerX, checkSmallerY, checkBiggerX, checkBiggerY;
-                box.LookForPlotPoints(f, fKnownToBeContinuous, boxXMin, boxXMax, boxYMin, boxYMax, _SubdivisionCount, false, out checkSmallerX, out checkSmallerY, out checkBiggerX, out checkBiggerY);
+                box.LookForPlotPoints(f, fKnownToBeContinuous, boxXMin, boxXMax, boxYMin, boxYMax, SubdivisionCount, false, out checkSmallerX, out checkSmallerY, out checkBiggerX, out checkBiggerY);
                 CheckNeighbors(f, iX, iY, checkSmallerX, checkSmallerY, checkBiggerX, checkBiggerY);
               }
             }
@@ -336,10 +372,12 @@
     /// <summary>
     /// Builds F from the equation and, if asked, runs the first Update with quickly false. It also
     /// registers for variable-value changes, so that Reset marks the plot invalid and the next
-    /// Update rebuilds the grid.
-    /// </summary>
-    public CoordSpacePlot(IGetWindowModel getModel, UserEquation equation, RectangleD plotBounds, int xSegments, int ySegments, bool performUpdate = true)
-    {
+    /// Update rebuilds the grid. The subdivision count is set before anything else, so the first
+    /// Update already uses it and a rejected count leaves no observer behind.
+    /// </summary>
+    public CoordSpacePlot(IGetWindowModel getModel, UserEquation equation, RectangleD plotBounds, int xSegments, int ySegments, bool performUpdate = true, int subdivisionCount = DefaultSubdivisionCount)
+    {
+      SubdivisionCount = subdivisionCount;
       Func<double, double, double> f = equation.BivarFunction(getModel, EvaluationParameter);
       F = f;
       Equation = equation;
@@ -356,7 +394,8 @@
 
     /// <summary>
     /// While IsValid holds, the grid is reshaped around the new bounds; otherwise the continuity
-    /// flag is stored and the grid is rebuilt. Either way, CalculatePlot then searches the boxes
+    /// flag is stored and the grid is rebuilt. A SubdivisionCount changed since the last Update has
+    /// cleared IsValid and so leads to a rebuild. Either way, CalculatePlot then searches the boxes
     /// again.
     /// </summary>
     public void Update(Func<double, double, double> f, RectangleD updatedPlotBounds, int xSegments, int ySegments, bool quickly, bool knownToBeContinuous)
